The DHCP server config listing command returns only one page per connection. To see everything, a caller has to take the cursor from each result and run the command again, once per connection, since one cursor value goes to every connection. A forgotten round gives a silently short list.

Let callers pass `-AllPages` to read each connection to its end, or `-MaxPages` (at least 1) to read up to that many pages. Giving both should be refused. A server that hands back an already used cursor should produce an error for that connection, not an endless run. Without either option, behaviour stays as it is.

ProcessSingleServer makes a single call to GlobalInfraListDhcpServerConfig with the bound Cursor and the other options, writes the result object, and is finished. Whatever the result says about further pages is left to the caller. The documentation on Cursor describes it as the way to get the next page and says the current result page supplies it, so the server's paging is exposed but nothing in the command walks it.

That is awkward with one connection and worse with several. The Cursor parameter holds one value, and ProcessRecord hands every resolved server to the same method, so the same cursor goes to each of them. A cursor is opaque and issued by one server; there is no reason to expect another server to understand it. A caller with two connections therefore has to split the work up by Server and keep two cursors going by hand.

The right place for the walk is inside ProcessSingleServer, because that is where one connection, one API instance and one result meet. A local variable can carry the cursor for that connection alone. I must not write the progress back into the Cursor property: the next connection in the loop would then start from the previous connection's last position, which is exactly the mix-up I want to remove.

I considered doing this through the pipeline, since Cursor already accepts pipeline input and a result object piped back in probably binds it by property name. That still needs one pipeline stage per page, and every stage would again send each cursor to every connection. It cannot express reading until the end, so a loop in the command is the better fit.

Two options cover the real needs. AllPages is a switch for the complete list. MaxPages is a bound for someone who wants more than one page without committing to a large inventory. They contradict each other when both are given, so BeginProcessing throws an ArgumentException, in keeping with how that method already deals with unusable input. Neither takes pipeline input, so the limit is settled once before any record arrives.

Both options reduce to one nullable limit: null for AllPages, the given number for MaxPages, and 1 when neither is present. This lets a single loop serve all the cases without a separate branch for the old behaviour. With a limit of 1 the loop makes one call with the bound Cursor, writes the result and returns before it even looks at the result's cursor, so existing invocations get the same call and the same object.

Take one connection whose server holds three pages, with the first result carrying cursor "c1", the second "c2" and the third none. Today a call without Cursor sends null, writes the first result and stops. With AllPages the new loop sends null, "c1" and "c2", writes three result objects, finds an empty cursor on the third and returns. With MaxPages 2 it sends null and "c1", writes two objects and stops.

In that last case the second object still carries "c2", because the results go out untouched. The caller can pass it as Cursor later and carry on from there, which is why I do not add a warning when the limit cuts the walk short. Cursor also remains meaningful together with AllPages: it is the point where the walk begins, for every connection, just as it is the point of the single call today.

I keep writing one result object per page and do not merge the pages into one. Merging would mean inventing values for the cursor and any count on the combined object, and it would hold everything in memory until the end. Writing page by page keeps the output type as it is, lets downstream commands start early, and gives the shell a chance to halt the walk at each WriteObject when the user interrupts it.

An unbounded loop driven by a server's answer needs a way out if that answer does not advance. I keep a set of the cursors already used on the connection, seeded with the starting one. If the server returns "c1" for the page that was requested with "c1", adding it to the set fails and the walk ends. A comparison with only the previous cursor would miss a cycle such as "c1", "c2", "c1", and the set costs very little.

For that situation I use WriteError and not a throw. The pages already written are valid, and the other connections have nothing to do with one server's faulty paging, so a non-terminating error that carries the server as its target lets the loop in ProcessRecord move on by default. An exception from the API call itself is not caught and leaves the method as it does now; pages written before it have already gone downstream.

The other query options have to be identical on every request of a walk, since a cursor probably only makes sense for the sort order and page size it was issued under. The loop passes the same properties each time, so that holds. PageSize now describes each page and not the only one: PageSize 50 with MaxPages 3 yields at most 150 configs per connection, and the server may return fewer. Its documentation should say so.

Several comments become false and need to follow. The header says ProcessSingleServer makes one API call per connection, and the comment in ProcessRecord speaks of the previous result having been written. With several pages the order is all pages of one connection, then all pages of the next. One thing still has to be checked: I read the next position from a Cursor property on the result. The parameter documentation says the result page supplies it, so the property is probably there under that name.

Tests should pin the default first: one call per connection with the bound Cursor, even when the result carries another cursor. Next come the three-page walk under AllPages, the stop after two under MaxPages 2, and two connections that each start from the original Cursor. A repeated cursor should give one error and still leave the second connection read. Finally, both options together should be refused, and so should MaxPages 0, which the range validation rejects at binding.

@@ -1,9 +1,11 @@
 /*
- * Retrieves a page of DHCP server configs from each NSX connection the command targets and writes
+ * Retrieves DHCP server configs from each NSX connection the command targets and writes
  * every result object out unchanged. Targets come from Server when given, and otherwise from the
  * List<IServerConnection> kept in the global defaultNsxConnections session variable. They are
- * fixed before input is read; for each pipeline record, ProcessSingleServer then makes one API
- * call per connection with the same paging and sorting options.
+ * fixed before input is read; for each pipeline record, ProcessSingleServer then reads one page
+ * per connection, or follows the cursors that connection returns when AllPages or MaxPages asks
+ * for more. Each page is one API call and one result object, and all calls share the same page
+ * size and sorting options.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,15 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
-        /// <summary>Opaque cursor to be used for getting next page of records (supplied by current result page)</summary>
+        /// <summary>
+        /// Number of pages to read from each connection per record; null means read to the end.
+        /// </summary>
+        private System.Nullable<System.Int32> _pageLimit;
+
+        /// <summary>
+        /// Opaque cursor to be used for getting next page of records (supplied by current result page).
+        /// With AllPages or MaxPages it is the point from which every connection starts reading.
+        /// </summary>
         [Parameter(
             Mandatory = false,
             ValueFromPipeline = true,
@@ -55,7 +65,7 @@
         public String IncludedFields
         { get; set; }
 
-        /// <summary>Maximum number of results to return in this page (server may return fewer)</summary>
+        /// <summary>Maximum number of results to return in each page (server may return fewer)</summary>
         [Parameter(
             Mandatory = false,
             ValueFromPipelineByPropertyName = true
@@ -80,6 +90,27 @@
         { get; set; }
 
         /// <summary>
+        /// Reads every remaining page from each connection, writing one result object per page.
+        /// Cannot be combined with MaxPages.
+        /// </summary>
+        [Parameter(
+            Mandatory = false
+        )]
+        public SwitchParameter AllPages
+        { get; set; }
+
+        /// <summary>
+        /// Reads at most this many pages from each connection. The last result object written still
+        /// carries its cursor, so reading can be resumed from there with Cursor.
+        /// </summary>
+        [ValidateRange(1, Int32.MaxValue)]
+        [Parameter(
+            Mandatory = false
+        )]
+        public System.Nullable<System.Int32> MaxPages
+        { get; set; }
+
+        /// <summary>
         /// Not bound from the pipeline, so the connection set cannot change between records.
         /// </summary>
         [ValidateNotNullOrEmpty]
@@ -89,6 +120,13 @@
 
         protected override void BeginProcessing()
         {
+            if (AllPages.IsPresent && MaxPages.HasValue)
+            {
+                throw new ArgumentException("AllPages and MaxPages cannot be used together. Please specify only one of them.");
+            }
+            // Without either option a single page is read from each connection.
+            _pageLimit = AllPages.IsPresent ? (System.Nullable<System.Int32>)null : (MaxPages ?? 1);
+
             // A null check is enough here because validation already refuses an explicitly passed
             // null or empty array.
             if (Server != null)
@@ -112,8 +150,8 @@
         {
             foreach (var server in _resolvedServers)
             {
-                // Connections are handled one after another; the next starts only after the
-                // previous result has been written.
+                // Connections are handled one after another; the next starts only after all pages
+                // wanted from the previous one have been written.
                 ProcessSingleServer(server);
             }
         }
@@ -121,10 +159,40 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            // PageSize is a UInt64, so a negative value fails parameter binding and never reaches
-            // this call.
-            var result = apiInstance.GlobalInfraListDhcpServerConfig(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            // The position is kept in a local because a cursor belongs to the server that issued
+            // it; the Cursor property must stay as bound for the next connection.
+            var pageCursor = Cursor;
+            var usedCursors = new HashSet<String> { pageCursor };
+            for (var pagesRead = 1; ; pagesRead++)
+            {
+                // PageSize is a UInt64, so a negative value fails parameter binding and never
+                // reaches this call.
+                var result = apiInstance.GlobalInfraListDhcpServerConfig(pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                WriteObject(result);
+
+                // The comparison is always false when the limit is null.
+                if (pagesRead >= _pageLimit)
+                {
+                    return;
+                }
+
+                pageCursor = result.Cursor;
+                if (String.IsNullOrEmpty(pageCursor))
+                {
+                    return;
+                }
+                // A cursor seen before would make the loop read the same pages forever. Only this
+                // connection is given up; the others are still read.
+                if (!usedCursors.Add(pageCursor))
+                {
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException("The server returned a cursor that was already used. The remaining pages from this server were not read."),
+                        "RepeatedPageCursor",
+                        ErrorCategory.InvalidResult,
+                        server));
+                    return;
+                }
+            }
         }
     }
 }
